Saving a justification record that is already stored should leave its creator and creation time alone, and the documentation of Salvar promises exactly that. In practice nothing enforces it: whatever the caller's object carries in those two fields goes on to be saved. A caller that fills in only the key and the values it wants to change can therefore wipe or falsify who registered the record and when. Updating a stored record must always keep the registered creator and creation time, and the saved object should show them afterwards. New records must be stamped as they are today.

Salvar has two paths. When GetGenericExists reports the record as absent, it takes an ID from Controller.GetNextID and stamps IDUsuarioCadastro and DataHoraCadastro from Contexto.Instance. When the record is already stored, it does nothing to the object and goes straight to SaveChanges. The summary says that an existing record keeps its original ID, creator and creation time, but that is only a hope: the method leaves the object as the caller built it and never compares it with the stored row.

That holds as long as the caller first reads the record, alters a field and hands the same object back, because the audit values in it are then the stored ones. It fails when the object is built fresh, for instance from a form or a request that carries the key and the new content but not the audit fields. SaveChanges probably writes every persistable attribute, so the empty or wrong values replace the real ones. The insert stamp is the only place in Salvar where those values are set, so once they are overwritten there is nothing in this flow to bring them back.

Take a stored row with ID 42, creator 7 and creation time 10 March 2023 14:20. A caller passes an object with ID 42, a creator of 0 and an unset creation time. Under the present lines the stamping block is skipped and SaveChanges receives 0 and the unset time. With the new lines the else branch reads row 42 first and puts 7 and 10 March 2023 14:20 on the object, so SaveChanges receives the registered values along with whatever else the caller changed.

A new record behaves as before. If the object has no stored row, the first branch runs, GetNextID supplies the key, and the current user and moment are stamped. The new read belongs only to the else branch, so an insert costs no extra query and gets no different values.

I considered filling the two fields only when they look empty. That would cover the object built without them, but it would let a wrong creator through: an object with creator 9 for a row registered by 7 would still be saved as 9. It would also tie the rule to what counts as empty for each field. Copying from the stored row in every case is simpler and matches what the summary already says. Throwing when the values differ is the other option, but it would turn calls that succeed today into failures, and most such callers probably just left the fields out without meaning anything by it.

Leaving the audit columns out of the update altogether would be tidier in principle, but that decision sits in SaveChanges, which this class only calls and which other DAOs probably share. Restoring the values just before the call keeps the rule inside the one method that promises it. For the read itself, Get already looks the record up by primary key and returns a list of at most one element, so FirstOrDefault gives me either the stored record or null. This needs System.Linq. The columns come from GetStringPersistableAttributes, which I expect to include the two audit fields since the entity persists them; I note in the summary of Get that Salvar now depends on that.

There is one narrow gap: the row may be removed between the existence check and the read. Get then returns an empty list and there is nothing to copy. In that case I leave the object untouched and let SaveChanges settle the outcome, as it does today. Stamping the record as new at that point would be a different decision about a deleted record, and it is not needed to fix this problem.

Callers can notice two things. An update now costs one more query by primary key, which seems a fair price for a single-row save. Also, the object passed in comes back with the stored creator and creation time, even if it arrived with others. A caller that deliberately used Salvar to reassign the creator of a stored record will find that it no longer can; that goes against the documented behaviour, but it is worth checking whether anyone depends on it. The signature stays the same.

Comments need attention too. The file header says Salvar fills audit fields only for records not yet stored, which stops being true once it also writes them on an update, so it has to describe both cases. The summary of Salvar should say where the kept values come from and that the caller's own values for them are disregarded.

A test should store a record, then save a fresh object with the same key, a changed IDJustificativa and different audit values, and check that the row read back has the new justification with the original creator and time. It should also check that the object itself holds the original values after the call. A second case should save a new record and confirm that it still gets a generated ID and the current user and moment. A third should read a record, change it and save it, to show that the ordinary round trip gives the same result as before.

@@ -1,6 +1,8 @@
 /*
  * Reads, saves and removes justifications linked to activity-flow follow-ups. Salvar is the only
- * method that fills identity and audit fields, and it does so only for records not yet stored.
+ * public method that sets identity and audit fields. A record not yet stored gets a new ID and the
+ * current user and moment. A stored record keeps its ID and gets back the creator and creation
+ * time that the table holds, whatever the caller's object carries in those fields.
  * Lookups can go by the record's own key or by the linked justification. Every query opens a fresh
  * query object on the DAO's transaction.
  */
@@ -8,6 +10,7 @@
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Although it filters by the primary key, the result is a list: one element when the key
-        /// exists, empty otherwise.
+        /// exists, empty otherwise. Salvar reads the stored creator and creation time through this
+        /// method, so the selected columns must keep including them.
         /// </summary>
         public List<FluxoDeAtividadeAcompanhamentoJustificativa> Get(long IDFluxoDeAtividadeAcompanhamentoJustificativa)
         {
@@ -54,8 +58,11 @@
         /// <summary>
         /// New and existing records take different paths. When GetGenericExists reports the record
         /// as absent, the code assigns an ID from the table sequence and stamps the current user
-        /// and server moment from Contexto. An existing record keeps its original ID, creator and
-        /// creation time. Either way, SaveChanges then persists the record.
+        /// and server moment from Contexto. An existing record keeps its original ID, and its
+        /// creator and creation time are read back from the stored row. Values that the caller set
+        /// in those two audit fields are disregarded, and the object passed in holds the stored
+        /// ones after the call.
+        /// Either way, SaveChanges then persists the record.
         /// </summary>
         public void Salvar(FluxoDeAtividadeAcompanhamentoJustificativa fluxoDeAtividadeAcompanhamentoJustificativa)
         {
@@ -67,7 +74,11 @@
                 fluxoDeAtividadeAcompanhamentoJustificativa.IDUsuarioCadastro = Contexto.Instance.IDUsuario;
                 fluxoDeAtividadeAcompanhamentoJustificativa.DataHoraCadastro = Contexto.Instance.DataHoraAtual;
             }
-
+            else
+            {
+                // Must also run before SaveChanges, so that the update writes the stored values.
+                RestaurarDadosDeCadastro(fluxoDeAtividadeAcompanhamentoJustificativa);
+            }
 
             SaveChanges(fluxoDeAtividadeAcompanhamentoJustificativa);
         }
@@ -75,6 +86,26 @@
         public void Remover(Int64 IDFluxoDeAtividadeAcompanhamentoJustificativa)
         {
             Remove(IDFluxoDeAtividadeAcompanhamentoJustificativa);
+        }
+
+        /// <summary>
+        /// Puts the stored creator and creation time back on a record that is about to be updated.
+        /// Only these two audit fields are touched; every other value stays as the caller set it.
+        /// </summary>
+        private void RestaurarDadosDeCadastro(FluxoDeAtividadeAcompanhamentoJustificativa fluxoDeAtividadeAcompanhamentoJustificativa)
+        {
+            FluxoDeAtividadeAcompanhamentoJustificativa registroGravado =
+                Get(fluxoDeAtividadeAcompanhamentoJustificativa.IDFluxoDeAtividadeAcompanhamentoJustificativa).FirstOrDefault();
+
+            // The row may have been removed since the existence check. There is nothing to copy
+            // then, and SaveChanges settles the outcome.
+            if (registroGravado == null)
+            {
+                return;
+            }
+
+            fluxoDeAtividadeAcompanhamentoJustificativa.IDUsuarioCadastro = registroGravado.IDUsuarioCadastro;
+            fluxoDeAtividadeAcompanhamentoJustificativa.DataHoraCadastro = registroGravado.DataHoraCadastro;
         }
 
         /// <summary>
